General number formatting mishandles two kinds of input. NaN and the infinities are treated as ordinary numbers, although they have no digits to show, and a width above sixteen characters can end in an index exception. Non-finite values should give the output's overflow value. Any width above sixteen should format exactly as sixteen does, even where a long fraction then shows fewer decimals than today.

FormatNumber starts by splitting off the sign with `value < 0d`. NaN fails that comparison, so it continues as a non-negative number, and negative infinity is simply turned into positive infinity. Nothing at this point asks whether the value has decimal digits at all. The digit building further on probably relies on a logarithm and a cast to long, and neither gives anything meaningful for such a value, so the user would see nonsense digits rather than a sign that the value cannot be shown. The second gap is the width. It comes from the options or from `GetAvailableDigits`, and the only check on it is the lower one, `digits < 1`. RoundingLimits is indexed by the width and its last index is 16, so a wider result runs past the end of the table.

For non-finite values I use the overflow value, because this method already reports that way when there is no room for a number. The check goes first, ahead of the sign handling, so the affix sections are never asked to format a NaN either. Throwing would be worse: one bad value would then stop whatever is being rendered, while the formatter already has a way to say "cannot show this". The base class may catch some of these values earlier. That still has to be checked, but the guard is harmless if it does.

For the width I narrow rather than overflow. A wide column is not an error, and text built for sixteen characters also fits in twenty. Adding more table entries would only move the limit, and a double carries no more than about seventeen significant digits anyway. I take the limit from `RoundingLimits.Length - 1`, so it follows the table if that ever changes, and the table's comment should state the rule as well. Narrowing in one spot, before `digits < 1` is tested, covers both sources of the width and leaves widths from 1 to 16 as they are.

Take 12.5 with a measurer that returns 20. At present the lookup uses index 20 and throws IndexOutOfRangeException. With the limit, the width becomes 16 and the text is "12.5". Take double.NaN with any width: today it passes the sign test with `negative` false and goes on to be formatted, whereas afterwards the buffer holds the overflow value straight away. One visible difference remains. A fraction below 1 probably never touches the table, so one third at width 17 likely works today with one more decimal than it will have at 16. I accept that, since one rule for every wide width is easier to rely on.

Tests should pin NaN and both infinities to the overflow value, with and without affixes. They should also check that widths 16, 17 and 40 give the same text for a value below 1, one such as 12.5 and one above 10000, and that a width of 0 still overflows.

@@ -15,7 +15,8 @@
 	/// <summary>
 	/// Indexed by the width. From index 1, entry d is 10^d − 0.5, the smallest value that rounds up
 	/// to d+1 integer digits. Reaching it makes the large-value path switch to exponent form, and
-	/// makes the 1–9999.5 path report overflow.
+	/// makes the 1–9999.5 path report overflow. The last index, 16, is the widest width that
+	/// FormatNumber passes on; a wider one is narrowed to it.
 	/// </summary>
 	private static readonly double[] RoundingLimits = new double[]
 	{
@@ -141,6 +142,13 @@
 
 	private void FormatNumber(FormatOutput output, double value, FormatBuffer buffer)
 	{
+		// NaN and the infinities have no decimal digits to write, so they overflow before the
+		// affixes or the width are looked at.
+		if (double.IsNaN(value) || double.IsInfinity(value))
+		{
+			buffer.SetOverflow(output.GetOverflowValue());
+			return;
+		}
 		bool negative;
 		if (value < 0d)
 		{
@@ -206,6 +214,12 @@
 				}
 			}
 			digits = output.GetMeasurer().GetAvailableDigits(affixText == null ? null : affixText.ToString(), negative);
+		}
+		// The options or the measurer can offer more room than RoundingLimits covers. Text built
+		// for the last entry also fits in a wider space, so the width is narrowed to that entry.
+		if (digits > RoundingLimits.Length - 1)
+		{
+			digits = RoundingLimits.Length - 1;
 		}
 		if (digits < 1)
 		{
